The delete-all button on the input EQ editor always resets all 16 filters of the chosen channel, although the graph presents them as two halves, 1-8 and 9-16. Someone who wants to start one half afresh must either lose the other half too or delete eight filters one at a time, confirming each.

Holding Shift while pressing the button should reset only the half that holds the selected filter, and the confirmation should name the filters and channel affected. A hover hint should make this discoverable. Without Shift, the button and its prompt must stay exactly as they are.

The delete-all handler has only one scope today. After a Yes it points `obj` at `ObjInputEQ[this.selChannel - 1]` and runs a loop from 0 up to but not including 16, handing every index to `SetEQFilterCurveToDefault`. Nothing in it looks at the graph's selection, so there is no way to keep half of the filters. That is awkward because the editor splits the filters into a lower and an upper half, and a user may well have tuned one half for the room and the other for the loudspeaker.

The need is therefore a narrower range for the same operation, not a new operation. I want the handler to work out a first filter and a count, defaulting to 0 and 16, and let one loop serve both cases. Shift then changes those two values to one half. A separate button would also do the job, but it needs designer layout, and delete-all already shares its space with the composite view button. A third answer in the message box is another option, but it would alter the prompt for everyone who uses delete-all today, and I want the plain click to be untouched.

For the half, I read `SelectedChannelNumber` from the graph and treat 1 as the upper half and anything else as the lower, which is the convention the single-filter delete in this form already follows. Following the selection rather than the visible half also means both delete actions agree on what is current. I keep the size of a half in a constant, so the offset of the upper half and the count cannot drift apart inside the handler.

Take `selChannel` at 2 with a filter in the upper half selected. Under the present lines, a click with Shift held asks about all Input EQ filters from Channel 2, and a Yes resets indices 0 to 15. Under the new lines `firstFilter` becomes 8 and `filterCount` 8, the prompt asks about Input EQ filters 9-16 from Channel 2, and the loop covers 8 to 15 only. With a lower filter selected, the same click gives 1-8 in the prompt and indices 0 to 7. Without Shift the range is 0 to 15 and the prompt text is the same string as before, including its double space.

The moment at which Shift is read matters. `ModifierKeys` reports the live keyboard state, so I sample it before the message box opens. If I read it after the answer, a user who lets go of the key while reading the prompt would confirm one half and lose all 16. Working out the range first and building the prompt from the same two values means the text and the loop cannot disagree. It also covers someone who happens to be holding Shift: they get a smaller delete than before, and the prompt says so.

After the loop `InitGraph` still redraws the curves, as it does now. It probably brings filters 1-8 back into view, so after clearing the upper half the user may have to switch back to see the result. I leave that alone, since it belongs to every redraw and not to this option, but it is one more reason for the prompt to spell out the numbers.

A modifier key is invisible without a hint, so I add a tooltip to the button. Creating it in `OnLoad` rather than in a constructor matters because the form also has a parameterless constructor, and loading happens whichever one was used. A `ToolTip` is a disposable component, so `OnClosed` releases it, with a null check in case the form is closed without ever having loaded. It still has to be checked that the designer does not already give this button a hint of its own.

Tests should pin down the three ranges: 0 to 15 without Shift, 0 to 7 with Shift and a lower selection, and 8 to 15 with Shift and an upper one. They should also confirm that the other half keeps its values, that answering No resets nothing in any of these cases, and that the unshifted prompt is unchanged. Releasing Shift while the prompt is open deserves a manual try, because a live key state is hard to drive from a unit test.

@@ -41,6 +41,16 @@
         /// </summary>
         private Cursor oldCursor;
         private StateVariable watchdogEnableSv;
+        /// <summary>
+        /// Number of filters in each half of the EQ graph: 1-8 in the lower half, 9-16 in the
+        /// upper half.
+        /// </summary>
+        private const int FiltersPerHalf = 8;
+        /// <summary>
+        /// Hint on the delete-all button about the Shift key. Created in OnLoad and disposed in
+        /// OnClosed.
+        /// </summary>
+        private ToolTip ttDeleteAll;
 
         private System.ComponentModel.IContainer components;
         private TeltaNexPanel pnlBackground;
@@ -290,6 +300,10 @@
             // type. This applies the current mode once without waiting for an event.
             AmpModeChanged(null, null, eSvChangeType.StateVariableWriteSuccess);
 
+            // The Shift option of the delete-all button is not visible otherwise.
+            this.ttDeleteAll = new ToolTip();
+            this.ttDeleteAll.SetToolTip(this.btnDeleteAllAll, "Hold Shift to delete only the half (1-8 or 9-16) that holds the selected filter.");
+
             // Restores the cursor saved in the constructor, so the wait cursor lasts from
             // construction to the end of loading.
             CrownUtils.ReturnCursor(this.oldCursor);
@@ -304,6 +318,13 @@
             // method. It detaches this instance from the static event so the closed form is no
             // longer referenced or called.
             Utilities.QBandwidthConversion.QBandwidthCovertEvent -= new Utilities.QBandwidthConvertHandler(ConvertingQBandwidth);
+
+			// Stays null if the form is closed without having been loaded.
+			if (this.ttDeleteAll != null)
+			{
+				this.ttDeleteAll.Dispose();
+				this.ttDeleteAll = null;
+			}
 
 			base.OnClosed( e);
         }
@@ -564,19 +585,32 @@
 
             if (s != null)
             {
-                // confirm the reset of all filters
+                // without Shift both halves are reset
+                int firstFilter = 0;
+                int filterCount = 2 * FiltersPerHalf;
                 string hdr = string.Format("Are you sure you want to delete  all Input EQ filters from Channel {0}?\n(Deleting a filter sets it's parameters to default values.)", selChannel);
 
+                // Shift is read before the prompt opens, so releasing it while the prompt is shown
+                // does not change what gets deleted.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Channel 1 is treated as the upper half, as in btnFilterDelete_Click.
+                    firstFilter = (this.eqGraphAll.SelectedChannelNumber == 1) ? FiltersPerHalf : 0;
+                    filterCount = FiltersPerHalf;
+                    hdr = string.Format("Are you sure you want to delete Input EQ filters {0}-{1} from Channel {2}?\n(Deleting a filter sets it's parameters to default values.)", firstFilter + 1, firstFilter + filterCount, selChannel);
+                }
+
+                // confirm the reset of the filters
                 if (MessageBox.Show(hdr, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // obj is refreshed before the loop so the reset goes to the current channel's
                     // EQ object.
                     this.obj = this.cNode.ObjInputEQ[this.selChannel - 1];
 
-                    // set each filter to it's default
-                    for (ushort i = 0; i < 16; i++)
+                    // set each filter in the range to it's default
+                    for (int i = firstFilter; i < firstFilter + filterCount; i++)
                     {
-                        CrownUtilsGraphs.SetEQFilterCurveToDefault(this.obj, i);
+                        CrownUtilsGraphs.SetEQFilterCurveToDefault(this.obj, (ushort)i);
                     }
 
                     this.InitGraph();
